The entry-cost check when opening a place's detail panel repeats the same steps three times, once each for gold, money and ordinary goods. Each copy checks the stock, shows a shortage tip and deducts the cost, and a flag tracks whether the panel may open. Any fix to the charging rule has to be made in three places, which makes it easy to miss one. I want the checking and charging to be written once. Every tip text, every deduction and every outcome must stay exactly as it is now, including free entry and unknown currency types.

ShowDetail starts by reading the place record for placeID. It then branches on needType. For -2 it compares UtilityFunc.GoodsAmount(-2) with place.need. If the player is short it shows the tip "元宝不足", and otherwise it sets canEnter and calls ChangePointGoods with PointGoodsGold. The -1 branch does the same with GoodsAmount(-1), the tip "铜钱不足" and PointGoodsMoney. The positive branch does the same with GoodsAmount(place.needType), a tip built from the goods name and ChangeGoods. The 0 branch only sets canEnter. After the chain, `if (!canEnter) { return; }` decides whether the PlaceDetail prefab gets spawned.

These are one rule, not three. Read the amount, compare it with need, warn and stop if it is too low, charge and continue if it is not. Only three things differ between the copies: which id goes into GoodsAmount, which word goes in front of "不足", and which deduction call runs. The id is always place.needType itself, because -2 and -1 are passed literally in the branches that test for exactly those values. So the comparison collapses into one call, `UtilityFunc.GoodsAmount(place.needType) < place.need`.

The canEnter flag exists only because the branches are an else-if chain that must meet again before the spawn. If each failure returns at once, the flag is not needed. I can state the control flow directly. An unknown type returns. A nonzero type that is short shows a tip and returns. A nonzero type that is not short is charged. Anything that gets past all that opens the panel.

I want the differing parts pulled into two small helpers. ShortageName(int needType) returns "元宝" for -2, "铜钱" for -1, and otherwise FileC.instance.jsonGoodsArr[needType].name. PayEntry(Place place) picks ChangePointGoods with PointGoodsGold for -2, ChangePointGoods with PointGoodsMoney for -1, and ChangeGoods(place.needType, -place.need) for everything else. PayEntry is only reached with needType -2, -1 or a positive value, so its final else covers exactly the goods case that the old `needType > 0` branch covered.

I could have built a table keyed by needType, or mapped -2 and -1 onto PointGoodsType values and made one generic deduction. The currencies go through two different UtilityFunc calls with different argument types, though, and the goods name comes from a lookup that only makes sense for positive ids. A plain if chain in each helper is closer to the current code and easy to check against it. A lookup table would also add structure to a class that has no other data of this kind.

I am also leaving SureShowPlaceDetail alone, although it has the same needType switch. Its texts are not uniform. The gold title ends in "？" and the money title does not. The money confirmation says "铜币", while the shortage tip in ShowDetail says "铜钱". Goods use a different sentence shape altogether. Folding those into a shared helper would need special cases that are no clearer than the branches there today, and it would put the exact wording at risk. The confirmation also only states a price and never touches stock. Keeping the change to the charging path keeps it small and safe.

Keeping the texts identical matters, and it is the easiest thing to break. The shortage tip word for -1 is "铜钱", not "铜币", and ShortageName has to return exactly that. The second tip argument stays "需要 " + place.need with its space, and the third stays UtilityFunc.TopViewTrans(). For goods, the old code reads jsonGoodsArr only when the player is short, after GoodsAmount has been evaluated. The new code also calls ShortageName only inside the shortage branch, so the order of lookups does not change.

There are two edge cases. The first is needType 0. Today it sets canEnter and opens the panel without checking or charging anything. In the new flow it skips the `needType != 0` block and goes straight to the spawn, so the result is the same. The second is a needType below -2. Today no branch matches, canEnter stays false, and the method returns silently with no tip and no deduction. The new first guard, `if (place.needType < -2) { return; }`, does exactly that. Without the guard such a value would fall into the nonzero block and end up in ChangeGoods with a negative id, which would be a change in behaviour. The guard must therefore come before the stock check.

Here is an example with needType -1, need 50 and GoodsAmount(-1) at 30. Under the present lines, the -1 branch sees 30 < 50 and shows "铜钱不足" with "需要 50". canEnter stays false and the method returns. Under the new lines, the guard passes, the type is nonzero, GoodsAmount(-1) gives 30, and 30 < 50. ShortageName(-1) gives "铜钱", so the same tip appears and the method returns. With 80 held instead, both versions deduct 50 through ChangePointGoods(PointGoodsMoney, -50) and open the panel. The inline comment in the method already uses this example, and I keep it while rewording the part that mentioned canEnter, which no longer exists.

Here is a second example, for a goods item with needType 7, need 2 and 5 held. The old positive branch sees 5 >= 2, calls ChangeGoods(7, -2) and opens the panel. The new code compares GoodsAmount(7) with 2, skips the tip, and PayEntry falls through to ChangeGoods(7, -2) before the spawn. The result is the same call with the same arguments. With need exactly equal to the amount held, both use a strict `<`, so the player can still enter and ends at zero.

Nothing outside the class sees a difference. Other code creates the component and sets placeID, or reads placeID and the image and text fields. All of those keep their names. The two helpers are private like the existing methods. The file header says ShowDetail checks stock and deducts before spawning the prefab, and that stays true. The doc comment on SureShowPlaceDetail says the stock check happens later in ShowDetail, which also stays true.

A test should cover each needType, both short and with enough stock. It should check that gold, money and goods each charge through the right UtilityFunc call with -need, and that each shortage tip uses "元宝", "铜钱" or the goods name. It should check that 0 opens the panel with no charge, that a value like -3 opens nothing and charges nothing, and that holding exactly need still lets the player in.

@@ -53,55 +53,58 @@
     void ShowDetail()
     {
         Place place = FileC.instance.jsonPlaceArr[placeID];
-        // canEnter stays false when the player is short, so nothing is deducted and no panel
-        // opens. Example: with needType -1, need 50 and GoodsAmount(-1) of 30, the shortage tip
+        // A type below -2 is no known currency, so nothing is deducted and no panel opens.
+        // When the player is short, the tip shows and the method returns before any deduction.
+        // Example: with needType -1, need 50 and GoodsAmount(-1) of 30, the shortage tip
         // shows and the method returns. With 80 held, 50 is deducted and the panel opens.
-        bool canEnter = false;
-        if (place.needType == -2)
-        {
-            if (UtilityFunc.GoodsAmount(-2) < place.need)
-            {
-                UtilityFunc.ShowTip("元宝不足", "需要 " + place.need, UtilityFunc.TopViewTrans());
-            }
-            else
-            {
-                canEnter = true;
-                UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsGold, -place.need);
-            }
-        }
-        else if (place.needType == -1)
-        {
-            if (UtilityFunc.GoodsAmount(-1) < place.need)
-            {
-                UtilityFunc.ShowTip("铜钱不足", "需要 " + place.need, UtilityFunc.TopViewTrans());
-            }
-            else
-            {
-                canEnter = true;
-                UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, -place.need);
-            }
-        }
-        else if (place.needType == 0)
-        {
-            canEnter = true;
-        }
-        else if (place.needType > 0)
+        if (place.needType < -2) { return; }
+        if (place.needType != 0)
         {
             if (UtilityFunc.GoodsAmount(place.needType) < place.need)
             {
-                UtilityFunc.ShowTip(FileC.instance.jsonGoodsArr[place.needType].name + "不足", "需要 " + place.need, UtilityFunc.TopViewTrans());
+                UtilityFunc.ShowTip(ShortageName(place.needType) + "不足", "需要 " + place.need, UtilityFunc.TopViewTrans());
+                return;
             }
-            else
-            {
-                canEnter = true;
-                UtilityFunc.ChangeGoods(place.needType, -place.need);
-            }
+            PayEntry(place);
         }
-
-        if (!canEnter) { return; }
 
         Transform transDetail = UtilityFunc.InitPrefab("Prefabs/PlaceDetail", UtilityFunc.TopViewTrans());
         PlaceDetailPC placeDetailPC = transDetail.GetComponent<PlaceDetailPC>();
         placeDetailPC.InitView(placeID);
     }
+
+    /// <summary>
+    /// Name used in the shortage tip: -2 and -1 are the point goods, a positive value is a goods ID.
+    /// </summary>
+    string ShortageName(int needType)
+    {
+        if (needType == -2)
+        {
+            return "元宝";
+        }
+        if (needType == -1)
+        {
+            return "铜钱";
+        }
+        return FileC.instance.jsonGoodsArr[needType].name;
+    }
+
+    /// <summary>
+    /// Deducts the entry cost; only called with needType -2, -1 or a positive goods ID.
+    /// </summary>
+    void PayEntry(Place place)
+    {
+        if (place.needType == -2)
+        {
+            UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsGold, -place.need);
+        }
+        else if (place.needType == -1)
+        {
+            UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, -place.need);
+        }
+        else
+        {
+            UtilityFunc.ChangeGoods(place.needType, -place.need);
+        }
+    }
 }
